The logo intro declares a second logo texture, Logo2, that can be set in the inspector, but it never appears. Only Logo1 is drawn, and after Logo1 fades out the second fade-in, hold and fade-out run over an empty overlay. When a second logo is assigned, it should be shown in that phase. Without one, the intro should look and time exactly as it does now.

The intro runs as a short state machine driven by alpha, fadeDir, pauseOn and logoNum. Starting from alpha 1 it fades out first, and when alpha reaches 0 it bumps logoNum to 1 and flips fadeDir. It then fades back in, pauses and fades out again. The second time alpha hits 0, logoNum becomes 2 and the scene loads. OnGUI only draws while logoNum is 0, and it always draws Logo1, so the whole logoNum 1 phase fades an alpha that nothing uses. Logo2 is a public field that nothing reads, which makes it look like an unfinished feature.

The natural place to fix this is OnGUI, since that is where the logoNum-to-texture choice already lives. I add an else branch that draws Logo2 full screen, with the same rect, colour and depth, while logoNum is 1. Update already produces the right timing for that texture: with the default speeds it fades in over about 0.67 s (fadeSpeed 1.5), holds for the 1.4 s pause, and fades out over about 0.36 s (fadeSpeedOut 2.8). Only after that does the load condition logoNum == 2 && pauseLeft < 0 fire. I could have restructured Update or added a separate timer for the second logo, but nothing there needs to change.

I guard the new branch with Logo2 != null, so the intro shows nothing in that phase when no second logo is set, which is today's behaviour. The scene is probably set up in places without a second texture, and those setups must not start calling DrawTexture with a null image. I leave the Logo1 branch untouched, including its lack of a null check, so nothing changes for existing scenes.

Edge cases: in the frame where logoNum turns 1, alpha is exactly 0, so Logo2 is drawn fully transparent and there is no one-frame flash. In the frame where logoNum turns 2, OnGUI draws neither texture and LoadLevel is already under way. A key or button press still skips straight to level 1 during either logo, because the input check comes before the fade logic and does not look at logoNum. Two comments become false and need fixing: the header comment, which says only Logo1 is faded, and the comment above the draw, which says Logo1 is the only thing drawn.

Take an example with Logo2 assigned and the defaults. At present, after Logo1 is gone there are roughly 2.4 seconds of unobscured scene before the load. With the change, those seconds show Logo2 fading in, holding and fading out. With Logo2 left null, both versions show the same empty overlay for the same time. A test should pin down that, with Logo2 null, logoNum still steps 0, 1, 2 and the load happens at the same point. It should also check that animLogo, the one-shot clip and the particles still start after the 200-frame delay as before.

@@ -1,7 +1,8 @@
 /*
  * Plays a logo intro and then loads build index 1. Start enables the VR camera when OVRDevice
  * reports both a sensor and an HMD, and the ordinary camera otherwise. After 200 frames, Update
- * starts the animations, sound and particles. From then on it fades the full-screen Logo1 and
+ * starts the animations, sound and particles. From then on it fades out the full-screen Logo1,
+ * then fades the full-screen Logo2 in, holds it and fades it out when one is assigned, and
  * leaves on a key or button press or when the fade sequence ends.
  */
 using UnityEngine;
@@ -129,10 +130,16 @@
         GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
         GUI.depth = drawDepth;
 
-        // Logo1 is drawn only while logoNum is 0.
+        // Logo1 is drawn while logoNum is 0. Logo2, when one is assigned, is drawn while logoNum
+        // is 1, so it fades in, holds for the pause and fades out before the scene loads. Without
+        // Logo2 that phase stays empty.
         if (logoNum == 0)
         {
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Logo1);
         }
+        else if (logoNum == 1 && Logo2 != null)
+        {
+            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Logo2);
+        }
     }
 }
